The attribute list is parsed into entries, but callers get little help in using it. To find which MFT record holds a given attribute, or the part of a split attribute that covers a VCN, each caller has to scan and sort the entries itself. Nothing ties an entry to the attribute header it describes, and the sequence number in the record reference is thrown away. Entry names are read from a fixed position rather than the stored name offset. Entries too short for their fixed fields, or whose name runs past the entry, are accepted.

Callers should be able to resolve attributes through the list directly. Malformed entries should be rejected while the list is parsed.

The attribute list exists so a file whose attributes do not fit in one MFT record can point at extension records. Each entry records the attribute type and name, the first VCN held by that record, the record reference and the attribute instance. `NTFSAttrListAttr` parses the entries into a list and offers only `Count`, an indexer and enumeration. Anything that needs "where is $DATA for VCN such-and-such" or "which records must I load" has to walk the entries by hand. That is the list's whole reason to exist, so this class should answer those questions itself.

There are four things to add on the list. `FindEntries` returns the entries for one type and name, ordered by `LowestVCN`. `FindEntry` takes a VCN and returns the entry whose record covers it. `FindEntriesInRecord` tells a caller that has just loaded an extension record which listed attributes it should pick out of it. `ReferencedRecords` gives the distinct records to load, in order of first appearance.

For ordering I use a small insertion sort rather than `List.Sort`. `List.Sort` is not stable, and entries with equal `LowestVCN` (for example several resident attributes of the same type and name) should keep list order so results are deterministic. The lists are tiny, so the quadratic cost does not matter. For the same reason `ReferencedRecords` uses `List.Contains` rather than a set type.

`FindEntry` walks the sorted matches and keeps the last one whose `LowestVCN` is at or below the requested VCN. Take a list holding unnamed $DATA with `LowestVCN` 0 in record 5 and `LowestVCN` 0x400 in record 9. `FindEntry( AT_DATA, null, 0x500 )` gives the record-9 entry and 0x3FF gives the record-5 entry. A VCN below the first entry's `LowestVCN`, or a type that is not listed, gives null. The list cannot know where the last part ends, because entries carry no highest VCN. The caller still has to check `HighestVCN` on the transport it loads, and I say so in the comment.

Names need care. A null or empty name must select the unnamed attribute, because the default data stream has no name. So the entry gets `IsNamed` and `NameEquals`. `NameEquals` compares ordinally, exactly as stored, and checks the length before building a string. I do not fold case. Nothing in this code carries an upcase table, and guessing a culture would be wrong for on-disk names.

`NTFSAttrListEntry.Name` today reads from the entry offset plus a fixed 0x1A and ignores the `NameOffset` field the class already exposes. That matches the common layout. However, when an entry stores its name anywhere but 0x1A, the name comes back wrong, and with it every lookup by name. The property should honour `NameOffset`. This changes the result only for entries whose offset is not 0x1A, and for those the old result was already wrong.

To tie an entry to a loaded attribute, the header must expose its instance number. `NTFSTransport` reads `Flags` as four bytes at offset 12. The flags proper are two bytes there, and the instance sits in the two bytes at offset 14. I add `Instance` as a 16-bit read at offset 14 and leave `Flags` alone: it still returns what it returns today, and `IsCompressed` masks it anyway. With that, `NTFSAttrListEntry.Matches` compares type, instance and name. For a non-resident transport it also compares `LowestVCN`, because each part of a split attribute has its own entry.

`MFTReference` masks with `CommonConstants.NTFS_MFT_REF_MASK`, and its comment says the high 16 bits carry the sequence number. That number is what lets a caller notice that a referenced record has been reused. So the entry gets `SequenceNumber`, the raw value shifted right by 48. For a raw reference of 0x0003000000000009, `SequenceNumber` is 3, and `MFTReference` is probably 9 if the mask keeps the low 48 bits. `FindEntriesInRecord` masks its argument the same way, so a caller may pass either a raw or an already masked reference.

The lookups read `LowestVCN`, `MFTReference`, `Instance` and the name of every entry. Those reads are only safe if each entry actually holds them. Today `__Initialize` checks only that the type is valid, that the entry length is non-zero and that the entry ends inside the segment. Take an entry of length 0x18: it is accepted, and `Instance` at +0x18 then reads the first bytes of the following entry. A named entry whose name runs past its own length is accepted too, and `Name` then reads into the next entry. I add two checks. An entry shorter than 0x1A, where the fixed fields end, is rejected. A named entry must have its name start at or after 0x1A and end within the entry length. The messages follow the existing style: "Invalid attribute list entry length: 24" for the short case, and the offset/length pair for the name case.

These checks sit after the existing AT_END, zero-length and segment-bound tests, so termination behaves exactly as before. A list that ends with AT_END or a zero length still stops quietly. The new checks only turn layouts that used to give wrong field values into an `NTFSException`, the same exception type the parser already throws. The name check works with `NameOffset + NameLength * 2` in int arithmetic against the UInt32 length, so it cannot wrap for byte-sized inputs.

The doc comment on `NTFSAttrListEntry` says the entry relies on the list having checked each length against the segment. It needs to mention the new guarantees about fixed fields and the name, since `Name` and the lookups now depend on them. `NTFSAttrListAttr` gets a summary describing the lookups.

Nothing existing changes shape. `Count`, the indexer, enumeration, `MFTReference` and `Flags` return what they return today. The file name, standard information and non-resident transport classes are untouched. The extent handling that the structure code builds from `transport.Extents` and `DataSize` does not depend on any of this. The only visible differences are the new members, `Name` honouring `NameOffset`, and the new rejections during parsing.

A test should build a segment with two AT_DATA entries out of VCN order and one named AT_DATA entry. It should assert that `FindEntries` returns the unnamed ones sorted, and that `FindEntry` picks the right one on both sides of the boundary and returns null before the first. `FindEntriesInRecord` should accept a reference carrying a sequence number. Further cases: an entry with length 0x18, which must throw; a named entry whose name overruns the entry, which must throw; and an entry whose name sits at 0x20, whose `Name` must read from there. `Matches` should be checked against a transport with the same type and instance but a different `LowestVCN`.

@@ -66,6 +66,19 @@
 			get
 			{
 				return (ATTR_FLAGS)Marshal.ReadInt32( __Segment.Data, (int)__Offset + 12 );
+			}
+		}
+
+		/// <summary>
+		/// The attribute instance number stored in the two bytes at offset 14. An attribute-list
+		/// entry records the same number, which is how an entry is matched to the attribute in the
+		/// record it references.
+		/// </summary>
+		public UInt16	Instance
+		{
+			get
+			{
+				return (UInt16)Marshal.ReadInt16( __Segment.Data, (int)(__Offset + 14) );
 			}
 		}
 
@@ -515,7 +528,8 @@
 
 	/// <summary>
 	/// One attribute-list entry. It does no bounds checks of its own and relies on NTFSAttrListAttr
-	/// having checked each entry length against the segment.
+	/// having checked each entry length against the segment, and that the fixed fields up to 0x1A
+	/// and the name both lie inside the entry.
 	/// </summary>
 	public class NTFSAttrListEntry
 	{
@@ -577,6 +591,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The sequence number kept in the high 16 bits of the raw reference, which MFTReference
+		/// drops. Callers can compare it with the sequence number of the record they load to
+		/// notice a record that has been reused.
+		/// </summary>
+		public UInt16	SequenceNumber
+		{
+			get
+			{
+				UInt64 Value = (UInt64)Marshal.ReadInt64( __Segment.Data, (int)__Offset + 0x10 );
+
+				return (UInt16)(Value >> 48);
+			}
+		}
+
 		public UInt16	Instance
 		{
 			get
@@ -591,16 +620,66 @@
 			{
 				IntPtr SegPos = __Segment.Data;
 
-				IntPtr NamePtr = IntPtr.Add( SegPos, (int)__Offset + 0x1A );
+				// The name starts at the stored NameOffset, which is usually, but not
+				// necessarily, 0x1A.
+				IntPtr NamePtr = IntPtr.Add( SegPos, (int)__Offset + this.NameOffset );
 
 				return Marshal.PtrToStringUni( NamePtr, this.NameLength );
 			}
+		}
+
+		public Boolean	IsNamed
+		{
+			get
+			{
+				return this.NameLength != 0;
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored name with AName ordinally, character for character. A null or empty
+		/// AName matches only an unnamed entry, such as the default data stream.
+		/// </summary>
+		public Boolean	NameEquals( String AName )
+		{
+			if (String.IsNullOrEmpty( AName ))
+				return !this.IsNamed;
+
+			if (AName.Length != this.NameLength)
+				return false;
+
+			return String.Equals( this.Name, AName, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// True when ATransport is the attribute this entry describes: same type, same instance and
+		/// same name. For a non-resident attribute the LowestVCN must agree as well, since each
+		/// part of a split attribute has its own entry.
+		/// </summary>
+		public Boolean	Matches( NTFSTransport ATransport )
+		{
+			if (ATransport.Type != this.Type || ATransport.Instance != this.Instance)
+				return false;
+
+			if (!this.NameEquals( ATransport.Name ))
+				return false;
+
+			NTFSNonResidentTransport NonResident = ATransport as NTFSNonResidentTransport;
+
+			if (NonResident != null && NonResident.LowestVCN != this.LowestVCN)
+				return false;
+
+			return true;
 		}
 
 		private Segment		__Segment;
 		private UInt32		__Offset;
 	}
 
+	/// <summary>
+	/// Parsed attribute list. Besides enumeration it answers which entries describe a given
+	/// attribute, which entry covers a given VCN, and which MFT records the list refers to.
+	/// </summary>
 	public class NTFSAttrListAttr : System.Collections.Generic.IEnumerable<NTFSAttrListEntry>
 	{
 		public NTFSAttrListAttr( Segment ASegment, UInt32 AOffset, UInt32 ASizeLimit )
@@ -654,6 +733,19 @@
 							if (EntryLength + CurrentPos > ASegment.Size)
 								throw new NTFSException( "Invalid attribute list content" );
 
+					// The fixed fields end at 0x1A, where the name normally starts; a shorter
+					// entry would let LowestVCN, MFTReference and Instance read into the next one.
+					if (EntryLength < 0x1A)
+						throw new NTFSException( "Invalid attribute list entry length: " + EntryLength );
+
+					Byte EntryNameLength = Marshal.ReadByte( ASegment.Data, (int)CurrentPos + 6 );
+					Byte EntryNameOffset = Marshal.ReadByte( ASegment.Data, (int)CurrentPos + 7 );
+
+					// A named entry must keep its UTF-16 name after the fixed fields and inside
+					// its own length.
+					if (EntryNameLength > 0 && (EntryNameOffset < 0x1A || EntryNameOffset + EntryNameLength * 2 > EntryLength))
+						throw new NTFSException( "Invalid attribute list entry name offset/length: " + EntryNameOffset + "/" + EntryNameLength );
+
 					// Entries share the parsed segment rather than copying their bytes.
 					__Entries.Add( new NTFSAttrListEntry( ASegment, CurrentPos ) );
 
@@ -676,6 +768,110 @@
 			get
 			{
 				return (NTFSAttrListEntry)__Entries[idx];
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries for the attribute with the given type and name, ordered by
+		/// LowestVCN. An attribute split over several MFT records has one entry per record; a null
+		/// or empty name selects the unnamed attribute. The result is empty when nothing matches.
+		/// </summary>
+		public List<NTFSAttrListEntry>	FindEntries( ATTR_TYPES AType, String AName )
+		{
+			List<NTFSAttrListEntry> Found = new List<NTFSAttrListEntry>();
+
+			foreach (NTFSAttrListEntry Entry in __Entries)
+			{
+				if (Entry.Type == AType && Entry.NameEquals( AName ))
+					Found.Add( Entry );
+			}
+
+			// A stable insertion sort, so entries with equal LowestVCN keep their list order.
+			for (int i = 1; i < Found.Count; i++)
+			{
+				NTFSAttrListEntry Current = Found[i];
+				int j = i - 1;
+
+				while (j >= 0 && Found[j].LowestVCN > Current.LowestVCN)
+				{
+					Found[j + 1] = Found[j];
+					j--;
+				}
+				Found[j + 1] = Current;
+			}
+
+			return Found;
+		}
+
+		/// <summary>
+		/// Returns the entry whose MFT record holds the part of the attribute covering AVCN: the
+		/// last entry, by LowestVCN, that starts at or before AVCN. Returns null when the attribute
+		/// is not listed or its first entry starts after AVCN. The list does not know where the
+		/// last part ends, so the caller still has to check HighestVCN on the loaded attribute.
+		/// </summary>
+		public NTFSAttrListEntry	FindEntry( ATTR_TYPES AType, String AName, UInt64 AVCN )
+		{
+			NTFSAttrListEntry Result = null;
+
+			foreach (NTFSAttrListEntry Entry in FindEntries( AType, AName ))
+			{
+				if (Entry.LowestVCN > AVCN)
+					break;
+
+				Result = Entry;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the entries that live in the given MFT record, in list order. The reference may
+		/// carry a sequence number; it is masked off before comparing.
+		/// </summary>
+		public List<NTFSAttrListEntry>	FindEntriesInRecord( UInt64 AMFTRef )
+		{
+			List<NTFSAttrListEntry> Found = new List<NTFSAttrListEntry>();
+			UInt64 Wanted = AMFTRef & CommonConstants.NTFS_MFT_REF_MASK;
+
+			foreach (NTFSAttrListEntry Entry in __Entries)
+			{
+				if (Entry.MFTReference == Wanted)
+					Found.Add( Entry );
+			}
+
+			return Found;
+		}
+
+		public Boolean	Contains( ATTR_TYPES AType )
+		{
+			foreach (NTFSAttrListEntry Entry in __Entries)
+			{
+				if (Entry.Type == AType)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Each distinct MFT record reference named by the list, with the sequence number removed,
+		/// in order of first appearance. The base record is included when the list names it.
+		/// </summary>
+		public List<UInt64>	ReferencedRecords
+		{
+			get
+			{
+				List<UInt64> Records = new List<UInt64>();
+
+				foreach (NTFSAttrListEntry Entry in __Entries)
+				{
+					UInt64 Ref = Entry.MFTReference;
+
+					if (!Records.Contains( Ref ))
+						Records.Add( Ref );
+				}
+
+				return Records;
 			}
 		}
 
